Handle institution natures that have no text. Today a stored row whose NatureOfInstitution is null makes the read fail with an InvalidCastException, so a single incomplete row can spoil a whole list. At the same time Save and Update hand a null, empty or whitespace-only text straight to the data layer, which lets such rows arise. Reading a row with a null text should give an empty text instead of an error. Save and Update should return false for a blank text and store nothing. Changing the status of such a row must stay possible, and a null id should still be an error.

Every row that becomes an InstitutionNature goes through GetRow, and GetRow casts both columns directly: the id to int and NatureOfInstitution to string. When the text column is null in the database, the reader supplies DBNull.Value, and casting that to string throws InvalidCastException. The existing comment says as much. The class summary states that both the id read and the active-flag read use this one mapper, so a single row without text breaks not only its own lookup but also any list it belongs to.

The writing side has the matching gap. Save returns whether dal.Insert(obj) gives a count above zero, and Update does the same with dal.Set(obj). Neither looks at the text first. A null, empty or all-spaces NatureOfInstitution therefore goes to the data layer, and whether it is stored depends on what lies below. The table may well have a constraint of its own, but that still has to be checked, and this class should not report success for a nature that has no nature in it.

For reading, I want to be lenient about the text only. DBNull becomes string.Empty, and everything else is cast as before. Leaving the property null would also stop the cast from failing, but it would probably just move the failure to whichever consumer first trims or compares the text. Skipping the row would be worse, because an administrator could then never find the incomplete record and repair it. The id stays strict: a row without an id cannot be addressed by later calls, and turning it into 0 would hide a broken query behind a plausible object.

For writing, I prefer returning false over throwing an ArgumentException. These methods already tell their callers about failure through a boolean, so a refused text fits the result that callers have to handle anyway. The cost is that false does not say why, which is equally true today when the count is zero. The check uses string.IsNullOrWhiteSpace, so text with real content goes through exactly as supplied; I do not trim it, because altering what people typed is a separate decision. Since both methods need the same rule, it belongs in one small private helper.

UpdateStatus deliberately stays without the check. Its purpose is to switch a record on or off, and the object passed to it may carry only an id and a flag. Demanding text there could break such calls, and it would also prevent someone from deactivating the very row that lacks a text. A short comment should record this, so that nobody later adds the check for the sake of symmetry.

Two examples make the difference concrete. A row with id 7 and a DBNull text throws InvalidCastException today; afterwards it yields an object with InstitutionNatureId 7 and an empty NatureOfInstitution. Calling Save with a text of three spaces, where dal.Insert would return 1, gives true today; afterwards it gives false and dal.Insert is never called. With the text "Public" and a count of 1, Save returns true both before and after. One consequence follows from combining the two rules: if that row 7 is loaded and passed back to Update unchanged, the answer is false until somebody fills in the text, which is what I want.

Tests should pin down the mapper with a DBNull text, a normal text and a DBNull id, the last still expecting InvalidCastException. For Save and Update they should try null, empty and whitespace texts against a fake data layer, asserting both the false result and that no insert or set took place, plus one ordinary text that still reaches it. One more case should show UpdateStatus calling the data layer with a blank text. A null object passed to Save or Update now fails on reading its text, before the data layer is involved; I leave that as an error, since it is a programming mistake and not an incomplete record.

@@ -1,7 +1,9 @@
 /*
  * Wraps the institution-nature data layer. Id and active-flag reads turn reader rows into
- * InstitutionNature objects through one mapper. Save, Update and UpdateStatus report success as a
- * boolean derived from the data layer's returned count.
+ * InstitutionNature objects through one mapper, which reads a missing nature text as an empty
+ * string. Save, Update and UpdateStatus report success as a boolean derived from the data layer's
+ * returned count. Save and Update also report failure, without calling the data layer, when the
+ * nature text is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +42,51 @@
         }
         public async Task<bool> Save(InstitutionNature obj)
         {
+            // A nature without text is incomplete, so it is refused before the data layer is called.
+            if (!HasNatureText(obj))
+            {
+                return false;
+            }
             // True only when the count exceeds zero, so 0 or a negative count reads as failure.
             return await dal.Insert(obj) > 0;
         }
         public async Task<bool> Update(InstitutionNature obj)
         {
+            // Same rule as in Save: a blank text must not replace the stored one.
+            if (!HasNatureText(obj))
+            {
+                return false;
+            }
             return await dal.Set(obj) > 0;
         }
         public async Task<bool> UpdateStatus(InstitutionNature obj)
         {
+            // The text is not checked here, so a row that lacks one can still be switched on or off.
             return await dal.SetStatus(obj) > 0;
+        }
+        private static bool HasNatureText(InstitutionNature obj)
+        {
+            return !string.IsNullOrWhiteSpace(obj.NatureOfInstitution);
+        }
+        private static string GetNatureText(IDataRecord rw)
+        {
+            // A DBNull text becomes an empty string, so one incomplete row does not make the whole
+            // read fail.
+            object value = rw["NatureOfInstitution"];
+            if (value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return (string)value;
         }
         private static InstitutionNature GetRow(IDataRecord rw)
         {
-            // Just the id and nature text are mapped. Either cast throws InvalidCastException on
-            // DBNull.
+            // Just the id and nature text are mapped. The id cast still throws
+            // InvalidCastException on DBNull, as a row without an id is unusable.
             InstitutionNature obj = new InstitutionNature()
             {
                 InstitutionNatureId = (int)rw["InstitutionNatureId"],
-                NatureOfInstitution = (string)rw["NatureOfInstitution"],
+                NatureOfInstitution = GetNatureText(rw),
             };
             return obj;
         }
